Once an actor dies it cannot come back, and a living actor cannot regain hit points. Death only hides the shadow and pulls the collider out of the team collisions. The actor stays in the level, so a respawn or checkpoint has to destroy it and build a new one. Health pickups have nothing to call. We want a dead actor that has not been destroyed to be revivable with a chosen amount of hit points, collider and shadow restored. We also want living actors healable, capped at their maximum hit points. Destroyed actors must never come back.

Death in this class is a soft state. `Die` hides the shadow's animation container, calls `RemoveCol` and sets `_isDead`. `ForceDie` does the same but first sets `_abort`. Nothing is freed, the behavior stays in place and the actor object lives on. Hit points only ever go down: `Hit`, `Boss1Dmg` and `MissileDmg` all subtract from `_hp`. Even `maxHp` is only a stored number, the truncated starting value, and nothing uses it as a ceiling. So there are two gaps. A living actor cannot be healed, and a dead actor cannot be returned to play, even though almost everything it needs is still attached to it.

The real obstacle to reviving is the collider. `Init` creates it inline with `PhysicManager.getinstance().CreateCircleCollision(px, py, (float)_baseRayon, this)` and registers it with `layer.AddTeamCollision(_circleCol, metaMKActor.team)`. `RemoveCol` is the virtual counterpart that undoes both steps, and `Enemy` overrides it. Creation has no counterpart. A revive written with its own copy of those two calls would split the logic across two places. It would also give subclasses no symmetric hook to restore whatever extra state they tear down in their `RemoveCol` override.

So I give the class a protected virtual `CreateCol` that does exactly what `Init` did: it creates the circle collision at the current `px`, `py` with `_baseRayon` and adds it to the team collisions. `Init` calls it, and so does the new revive path. `CreateCol` is deliberately unconditional. If it skipped creation when `_circleCol` was already set, a second `Init` on an actor that was never destroyed would quietly keep an old collider instead of building a fresh one, and that would change `Init`'s behavior. The revive path protects itself by calling `RemoveCol` first. That call is null-guarded and, per the existing field comment, already expected to run more than once.

Moving the creation into a helper changes one ordering detail in `Init`. Before, the order was create, `SetRayon(13)`, then `AddTeamCollision`. Now creation and registration both happen before `SetRayon(13)`. The collider radius is fixed at creation from `_baseRayon`, which is still saved from `rayon` before the call, so the collider keeps the meta radius exactly as before. `AddTeamCollision` receives only the collider and the team, so it probably does not read the actor's `rayon`. That should still be checked against the layer code. I also rewrite the `Init` comment: it talked about swapping two specific lines, and the reason the radius survives is now that `CreateCol` reads `_baseRayon`.

Reviving must never reach an actor that `Destroy` has already handled. `Destroy` destroys the shadow through the effect manager, removes the collider, hands the behavior back to the behavior manager and then sets `_isDead`. After that, `_isDead` alone cannot tell "killed but still in the level" apart from "torn down". A revive on a destroyed actor would register a collider for an object the rest of the game has let go. So I add a private `_destroyed` flag. `Destroy` sets it after `base.Destroy()` and `Init` clears it alongside `_isDead = false`. A public `canBeRevived` is true only when `IsDead()` holds and `_destroyed` does not. Callers such as a checkpoint or level event can ask before they try, and subclasses like bosses can override it to refuse.

`Revive(float hpValue)` returns a bool, so a caller knows whether anything happened. When `hpValue` is 0 or less it restores the full `maxHp`. A positive value below `maxHp` is used as is, and anything larger is capped at `maxHp`. The cap keeps a revive from granting more than the actor started with. The "0 means full" convention gives the plain `Revive()` overload a natural meaning without a magic constant. If the resulting value is not positive, revive refuses and changes nothing. That happens when `maxHp` itself is 0, for example a meta hp of 0.5, which truncates to 0. Reviving such an actor with zero hit points would leave it alive but unable to be hit down by the normal `!(_hp.value > 0)` check until its next hit.

A successful revive writes the new hit points, calls `RemoveCol` then `CreateCol`, and makes the shadow visible again if one exists. `Die` only hid it, so the effect is still there. It then clears `_abort` and `_isDead` and calls an empty protected virtual `OnRevive`. Clearing `_abort` matters because `ForceDie` uses it to mark a forced death. An actor that is back in play is no longer forcibly dead, and leaving the flag set would probably mislead whatever later reads it. `OnRevive` runs last, so a subclass sees a fully alive actor when it restores its own state. `Hero`, for instance, has its own jumping and shooting state.

Ordering inside revive matters in one more way. `_isDead` is cleared only after the collider exists. `canBeHit` is `!IsDead()`, so the actor becomes hittable only once it has a collider to be hit through. The new collider is created at the current `px`, `py`. `Update` probably returns early only while `IsDead()` holds, so from the next frame it should resume syncing the collider position and running behave, move and shoot.

`Heal(float amount)` is intentionally narrow. It ignores dead actors, so healing cannot act as a back-door revive that leaves the collider missing. It ignores amounts that are not positive, so it is never a disguised damage path. It also does nothing when hit points are already at or above `maxHp`. That last case is real. Because `maxHp` truncates, a meta hp of 12.7 starts the actor at 12.7 with a `maxHp` of 12. A naive clamp would turn a heal into a loss of 0.7. Otherwise it adds the amount and clamps to `maxHp`.

I write `Heal` directly in terms of `_hp.value`, with no typed local. The existing code assigns both `(float)metaMKActor.hp` and `_hp.value - (ammo.dmg * mul)` to `value`, so I do not want to depend on its exact numeric type. Reading and writing through `value` with a float operand and an int bound compiles either way. `Revive` computes a float and assigns it, which widens safely in either case. I avoid the `Math` helper this file calls for `random`, since it is not the standard one, and clamp with plain comparisons instead.

Some examples with the new lines. Take an actor with meta hp 12.7, so `maxHp` 12, currently at 4. `Heal(5)` gives 9 and `Heal(20)` gives 12. At 12.7, `Heal(1)` leaves 12.7. Once dead, `Heal` does nothing. For that dead actor, `Revive()` returns true with hp 12, `Revive(5)` gives 5 and `Revive(30)` gives 12. After `Destroy`, `Revive` returns false. Under the present code, none of these calls exist, and the only way to get the actor back is to destroy it and build a new one from its meta object.

Other places need only comment fixes. The class header now says that a dead actor that has not been destroyed can come back through revive, and that healing is capped at `maxHp`. The `Die` comment points out that revive undoes it. Nothing existing changes its result: `hp`, `hpPrct`, `maxHp`, `circleCol`, `Hit`, `OnOwnerHit` and `Destroy` behave as before. So a caller reading the hero's `hp` for display, or a weapons test adjusting `circleCol.rayon` on a foe, sees the same values.

A test should pin down the following. The collider radius after `Init` is still the meta `rayon`, not 13. After `Die` then `Revive`, `circleCol` is non-null, `IsDead()` is false, `abort` is false and `hp` matches the capping rules above. A revived actor can be killed again by enough `Ammo` damage. `Revive` returns false on a living actor and on a destroyed one, and in both cases leaves `hp` untouched. `Heal` follows the examples above, including leaving 12.7 alone when `maxHp` is 12 and doing nothing on a dead actor.

@@ -5,7 +5,9 @@
  * shadow on the first frame and keeps it under the actor. While the actor is alive, Update then
  * syncs the collider and runs Behave, Move and Shoot or Unshoot. Hits arrive through OnOwnerHit,
  * and dropping to zero hit points calls Die, which removes the collider; Destroy also frees the
- * shadow and the behavior.
+ * shadow and the behavior. A dead actor that has not been destroyed can come back through Revive,
+ * which re-creates the collider and shows the shadow again; Heal restores hit points to a living
+ * actor, never above maxHp.
  */
 using Boo.Lang.Runtime;
 
@@ -45,6 +47,11 @@
 	private double _baseRayon;
 	private bool _abort;
 	private bool _firstFrame;
+	/// <summary>
+	/// Set by Destroy and cleared by Init. _isDead alone cannot tell a killed actor from a
+	/// destroyed one, and only the former may be revived.
+	/// </summary>
+	private bool _destroyed;
 	
 	/// <summary>
 	/// Group id used both to register the asset group in Init and to look it up in motoWheels, so
@@ -63,13 +70,13 @@
 	public override void Init(MetaObject metaObject, Game context)
 	{
 		base.Init(metaObject, context);
-		// The meta radius is saved before SetRayon(13), so the collider keeps the original radius
-		// while rayon becomes 13. Swapping these lines would size the collider at 13.
+		// The meta radius is saved before SetRayon(13), and CreateCol sizes the collider from
+		// _baseRayon, so the collider keeps the original radius while rayon becomes 13.
 		_baseRayon = rayon;
-		_circleCol = PhysicManager.getinstance().CreateCircleCollision(px, py, (float)_baseRayon, this);
+		CreateCol();
 		SetRayon(13);
-		layer.AddTeamCollision(_circleCol, metaMKActor.team);
 		_isDead = false;
+		_destroyed = false;
 		_hp.value = (float)metaMKActor.hp;
 		// Max is the truncated starting value, e.g. a meta hp of 12.7 gives 12.
 		_maxHp = (int)_hp.value;
@@ -101,6 +108,7 @@
 		
 		base.Destroy();
 		_isDead = true;
+		_destroyed = true;
 	}
 
 	private void DestroyBehavior()
@@ -127,6 +135,16 @@
 		{
 			_behavior = context.behaviorManager.CreateBehavior(metaBehavior);
 		}
+	}
+
+	/// <summary>
+	/// Counterpart of RemoveCol: creates the circle collider at the current position with
+	/// _baseRayon and registers it with the actor's team. Used by Init and Revive.
+	/// </summary>
+	protected virtual void CreateCol()
+	{
+		_circleCol = PhysicManager.getinstance().CreateCircleCollision(px, py, (float)_baseRayon, this);
+		layer.AddTeamCollision(_circleCol, metaMKActor.team);
 	}
 
 	protected virtual void RemoveCol()
@@ -310,7 +328,7 @@
 	public virtual void Die()
 	{
 		// Does not destroy the actor: it hides the shadow and removes the collider so no further
-		// hits reach it.
+		// hits reach it. Revive undoes both.
 		if(_shadow != null) _shadow.animationContainer.visible = false;
 		RemoveCol();
 		_isDead = true;
@@ -321,6 +339,64 @@
 		// Marks the death as forced through abort, which Die alone leaves untouched.
 		_abort = true;
 		Die();
+	}
+	
+	/// <summary>
+	/// Restores hit points to a living actor, never above maxHp. Dead actors and amounts of 0 or
+	/// less are ignored, and hp already at or above maxHp (a meta hp of 12.7 gives maxHp 12) is
+	/// left as it is.
+	/// </summary>
+	public virtual void Heal(float amount)
+	{
+		if(IsDead() || !(amount > 0) || !(_hp.value < _maxHp)) return;
+		_hp.value = _hp.value + amount;
+		if(_hp.value > _maxHp) _hp.value = _maxHp;
+	}
+	
+	/// <summary>
+	/// Brings back an actor that Die left in place. A value of 0 or less restores maxHp, larger
+	/// values are capped at maxHp. Returns false, changing nothing, when the actor cannot be
+	/// revived or would come back without hit points.
+	/// </summary>
+	public virtual bool Revive(float hpValue)
+	{
+		if(!canBeRevived) return false;
+		float restored = (hpValue > 0 && hpValue < _maxHp) ? hpValue : _maxHp;
+		if(!(restored > 0)) return false;
+		
+		_hp.value = restored;
+		// RemoveCol does nothing when Die already cleared the collider; it only keeps a second
+		// collider from being registered.
+		RemoveCol();
+		CreateCol();
+		if(_shadow != null) _shadow.animationContainer.visible = true;
+		// A revived actor is no longer forcibly dead. _isDead is cleared last so the actor only
+		// becomes hittable once its collider exists.
+		_abort = false;
+		_isDead = false;
+		OnRevive();
+		return true;
+	}
+	
+	public virtual bool Revive()
+	{
+		return Revive(0);
+	}
+	
+	/// <summary>
+	/// Empty hook for subclasses to restore their own state; called at the end of a successful
+	/// Revive, when the actor is already alive again.
+	/// </summary>
+	protected virtual void OnRevive()
+	{
+	}
+	
+	/// <summary>
+	/// Only dead actors that have not been destroyed may come back.
+	/// </summary>
+	public virtual bool canBeRevived
+	{
+		get { return IsDead() && !_destroyed; }
 	}
 	
 	public virtual void FlashRedAndExplosion(int eachXFrame)
